Generating track coordinates always casts exactly 32 rays and only ever appends to the existing coordinate list. Calling it a second time on the same track, for example when maintenance regenerates coordinates, leaves duplicate entries. There is also no way to sample a track more finely or more coarsely. Callers should be able to choose the number of rays and to replace the previous coordinates. A plain call must keep today's behaviour.

Right now `GenerateTrackCoordinates` takes no arguments. It declares a local `resolution` of 32, casts a ray at `i * 2 * Math.PI / resolution` for each `i`, and adds one `TrackCoordinate` per crossing group to `_trackCoordinates`. Nothing ever clears that list. Equality matching later groups the other track's coordinates by `Theta`, so a list filled twice gives every theta column a double set of radii. The number of rays also sets how many samples `Equals` works with. Fixing it at 32 means a long, winding track gets the same angular sampling as a small oval, and nothing can be tuned without editing the method.

I plan to make both choices optional parameters on the existing method: a `resolution` that defaults to 32 and a `replaceExisting` flag that defaults to false. The maintenance task calls `track.GenerateTrackCoordinates()` with no arguments, so it compiles as before and gets the same 32 coordinates per ring, appended as today. I considered a separate overload or a settable property for the ray count. An overload would repeat the loop. A property would become per-track state that callers must remember to reset. Optional parameters keep the whole choice at the call site. The default comes from a named constant next to the other tuning constants, not a bare literal in the signature, and I update the method's summary so it no longer says the list is never cleared without qualification.

On edge cases: a resolution of 0 would cast no rays and silently produce an empty list. A negative value would also cast no rays. So I reject anything below 1 with an `ArgumentOutOfRangeException`, in keeping with the `ArgumentException` the run constructor already throws. `replaceExisting` clears the list in place instead of assigning a new list. That matches the documented behaviour of `TrackCoordinates`, which raises a notification only when the reference is replaced, and it keeps any holder of the list reference in sync. The old local `resolution` has to go, because it would clash with the parameter.

As an example, a default call on a simple loop that crosses each ray once gives 32 coordinates, with thetas 0, 0.19635, 0.3927 and so on, both before and after the change. A second default call still appends, giving 64 entries with each theta present twice, exactly as today. Passing `replaceExisting: true` on that second call leaves 32. Calling with `resolution: 64` gives 64 coordinates spaced 0.09817 rad apart. With `resolution: 0` the method now throws, where before the option did not exist.

A test should pin down several things. The default call must keep producing the 32 evenly spaced thetas, and a repeated default call must still double the count. A repeated call with `replaceExisting` must leave the count unchanged. A custom resolution must yield that many distinct thetas on a single ring, and a resolution below 1 must throw.

@@ -53,6 +53,11 @@
         /// </summary>
         private const double TRACK_IDENTIFY_PERCENTAGE = 0.8;
 
+        /// <summary>
+        /// Number of rays cast by default when generating track coordinates
+        /// </summary>
+        private const int DEFAULT_TRACK_COORDINATE_RESOLUTION = 32;
+
         #region Fields
         private const double MINIMAL_LAP_LENGTH = 100;
         /// <summary>
@@ -314,13 +319,21 @@
         }
 
         /// <summary>
-        /// Casts 32 rays, one every 11.25 degrees. Each group of crossings on a ray becomes one
-        /// TrackCoordinate with the group's mean radius, so a ray yields one entry per ring it
-        /// meets. The list is appended to and never cleared.
-        /// </summary>
-        public void GenerateTrackCoordinates()
-        {
-            int resolution = 32;
+        /// Casts resolution rays evenly spaced around the centre, 32 by default (one every 11.25
+        /// degrees). Each group of crossings on a ray becomes one TrackCoordinate with the group's
+        /// mean radius, so a ray yields one entry per ring it meets. By default the list is
+        /// appended to; pass replaceExisting to discard the earlier coordinates first.
+        /// </summary>
+        /// <param name="resolution">Number of rays, must be at least 1</param>
+        /// <param name="replaceExisting">Clears the current coordinates before generating new ones</param>
+        public void GenerateTrackCoordinates(int resolution = Track.DEFAULT_TRACK_COORDINATE_RESOLUTION, bool replaceExisting = false)
+        {
+            if (resolution < 1)
+                throw new ArgumentOutOfRangeException("resolution", "At least one ray is needed to generate track coordinates.");
+
+            if (replaceExisting)
+                this._trackCoordinates.Clear();
+
             TrackCoordinate tc;
 
             for (int i = 0; i < resolution; i++)
